The repair point's code spells the same logic out more than once. The search for the requirement an item should feed is written twice, once to check the item and once to take it from the slot. The two loops must stay identical by hand, or items could be checked against one entry and credited to another. The research coroutine also repeats its teardown for the finish path and the cancel path. The completion and save helpers are longer loops than they need to be. I want each rule stated once. Behaviour, messages, sounds and save data must stay exactly as they are today.

When the point is researched and the player interacts, `Add` reads the selected slot and passes its item to `CanAdd`. That method walks `requiredItems` and picks the first entry whose `item.id` matches and whose `currentAmount` is still below `requiredAmount`. It then writes the shortfall into a `ref int amount`. If no entry qualifies, it shows the "Wrong Item" notification (key 36) and returns false. When it succeeds, `Add` calls `AddItem(amount, slot)`. That method reads the item from the slot a second time and walks `requiredItems` again with the same two conditions. On the first hit it takes items from the slot, adds `removed` to `currentAmount`, refreshes the oxygen menu, spawns the gears effect, plays `addSound` and breaks.

So the rule "the first entry for this item that is still short" is written in two places. Nothing ties the two loops together except that they currently agree. If someone changes one of them, for example to skip met entries differently or to match on something other than `id`, the amount can be computed from one entry and credited to another. The `ref int` exists only to carry the shortfall from the first search into the second. It is the awkward part of the design.

My plan is to search once and pass the entry itself along. A small finder returns the first `FilterRequired` whose item id matches and which is still short, or null. `Add` shows the "Wrong Item" notification when it gets null. `AddItem` then takes the entry directly and feeds it with no loop of its own. I keep the name `AddItem` because it still describes what happens. Both methods are private, so no other class depends on their signatures.

The condition "still short" and the shortfall arithmetic also appear in other parts of the game. The slot UI compares `currentAmount < requiredAmount` on a `FilterRequired`. I want these two facts to live on `FilterRequired` itself, as read-only properties `isShort` and `missingAmount`, so the requirement class answers its own questions. Unity's serializer ignores properties. The inspector layout and the serialized fields `currentAmount`, `requiredAmount` and `item` stay exactly as they are, so the scene setup that builds `FilterRequired` with object initializers keeps compiling.

I considered leaving `CanAdd` and having it return the entry through an `out` parameter. That keeps a boolean API that nothing else needs. A nullable return reads more plainly here, and the file already uses `FirstOrDefault` with a lambda in `SetRequiredsItems`. I use the same form for the finder. It keeps list order, so "first short entry" means what it meant in the `foreach`.

The order of effects has to survive. Today the wrong-item case shows the notification inside `CanAdd`, and `Add` returns before invoking the inventory and slot callbacks or `CheckIsReady`. In the new flow the notification is shown in `Add`, with the same text lookup, the same `notification.Cancel` style and the same early return. The success path still runs in this order: take from slot, bump progress, refresh the menu, spawn, play sound. Only then do the callbacks fire and `CheckIsReady` run.

Here is an example with Scrap at 1 of 3 and Wire at 1 of 1. Selecting a Scrap stack today gives `amount` = 2 from `CanAdd`. `AddItem` finds the same Scrap entry, asks `TakeAmountFromSlot` for 2 and adds whatever it reports as `removed`. If the stack holds 5, the result is 3 of 3. With the new lines the finder returns the Scrap entry and `missingAmount` is 3 − 1 = 2. The same request goes out and the same 3 of 3 results. Selecting Wire skips the met entry in both versions and finds nothing, so both show "Wrong Item". An item listed twice, say Scrap 3/3 followed by Scrap 0/2, goes to the second entry in both versions, because the met first entry is skipped.

`CheckIsReady` uses a hand-written loop that returns early on the first entry whose `currentAmount` differs from `requiredAmount`. This is a plain "all entries equal" check. I express it with `All` and the exact `==` comparison, not `isShort`. The current test is strict equality, and an overfilled entry would count as not ready. I do not want to loosen that quietly. `All` on an empty list returns true, which matches the existing comment that an empty requirement list counts as complete, so I keep that comment next to the new line.

`GetRequiredsItems` builds a list by hand, creating one `FilterRequiredData` per requirement and copying three fields. A `Select` with an object initializer followed by `ToList` says the same thing in a few lines. The saved order is still list order, and the saved fields and their values are unchanged. The stored format that `Load` and the save system depend on does not move. `SetRequiredsItems` already has a compact shape and needs no change.

The research coroutine has a smaller duplication of the same kind. When the left button is released, it hides the circle, calls `EndInteraction` and does `yield break`. When the time runs out, it hides the circle, sets `canShowItems`, plays `notifSound` and calls `EndInteraction`. The teardown appears twice. I give the loop a `finished` flag that starts true. Releasing the button sets it to false and breaks out of the loop. After the loop, the circle is hidden once, the reveal and sound run only when `finished` is true, and `EndInteraction` is called once. The `yield break` ran no further code, and the new `break` reaches no `yield` before the teardown. Cancel therefore still tears down in the same frame, in the same order: hide, then `EndInteraction`.

Two edge cases in the coroutine need checking. If `researchTime` is zero or negative, the `while` never runs. Today that falls straight to the finish block. With the flag initialised to true, it still does. If the button is released on the very frame the loop would have ended, the check still runs after `elapsedTime` is increased and before the yield, exactly as now. Research held for 0.3 seconds of a 0.9 second `researchTime` hides the circle and ends the interaction with `canShowItems` still false, in both versions.

Some comments become false and must be fixed. The comment in `Add` about `CanAdd` setting `amount` through a ref goes away, along with the method it describes. The comment in `AddItem` about matching "the same entry CanAdd chose" no longer applies, because the entry is handed in. I keep the point about progress growing by `removed` and not by the requested amount, since that is still true and worth stating. The finder keeps the remark that a met entry is skipped, so an item listed twice moves on to its next short entry.

For tests, the behaviour I would pin down covers several cases. With two entries for the same item, the first still short, a feed must credit the first entry. Once that entry is met, the next feed must credit the second. Selecting an item with no short entry must leave every `currentAmount` untouched and must not invoke the inventory callbacks. A partial slot must raise progress by the reported `removed`, not by `missingAmount`. Releasing the button mid-research must leave `canShowItems` false, while holding it through must set it true and play the notification sound once. `Save` must produce the same `FilterRequiredData` values, in list order, as before.

@@ -135,6 +135,7 @@
         circle.Show(transform);
 
         float elapsedTime = 0f;
+        bool finished = true;
         while (elapsedTime < time)
         {
             // SmoothStep eases the fill from 0 to 1; with time 0.9 and 0.45 seconds elapsed, the
@@ -148,17 +149,21 @@
             // attempt starts over.
             if(!Input.GetMouseButton(0))
             {
-                circle.circleUI.gameObject.SetActive(false);
-                EndInteraction();
-                yield break;
+                finished = false;
+                break;
             }
 
             // Runs one step per frame, with Time.deltaTime adding that frame's duration.
             yield return new WaitForEndOfFrame();
         }
-        circle.circleUI.gameObject.SetActive(false);        
-        canShowItems = true;
-        audioSource.PlayOneShot(notifSound);
+
+        // Finish and cancel share the same teardown; only a finished research reveals the items.
+        circle.circleUI.gameObject.SetActive(false);
+        if(finished)
+        {
+            canShowItems = true;
+            audioSource.PlayOneShot(notifSound);
+        }
         EndInteraction();
     }
 
@@ -175,13 +180,18 @@
 
         
         Item item = slot.inventoryItem.item;
-        int amount = 0;
-
-        // CanAdd sets amount to what the matching requirement still lacks, or shows a Wrong Item
-        // message and stops here.
-        if(!CanAdd(item, ref amount)) { return; }
-
-        AddItem(amount, slot);
+
+        // Items feed the first requirement for them that is still short; anything else is
+        // reported as the wrong item.
+        FilterRequired filterItem = FindShortRequirement(item);
+        if(filterItem == null)
+        {
+            string text = LanguageManager.GetNotification("Wrong Item", 36);
+            notification.AddNotification(text, notification.Cancel);
+            return;
+        }
+
+        AddItem(filterItem, slot);
 
         if(Inventory.instance.onInventoryChangedCallback != null)
         {
@@ -197,60 +207,33 @@
     }
 
 
-    private bool CanAdd(Item item, ref int amount)
-    {
-        foreach (FilterRequired filterItem in requiredItems)
-        {
-            if(filterItem.item.id == item.id)
-            {
-                // A requirement already met is skipped, so the item counts as wrong unless another
-                // entry for it needs more. For required 5 and current 2, amount is 3.
-                if(filterItem.currentAmount < filterItem.requiredAmount)
-                {
-                    amount = filterItem.requiredAmount - filterItem.currentAmount;
-                    return true;
-                }
-            }
-        }
-        
-        string text = LanguageManager.GetNotification("Wrong Item", 36);
-        notification.AddNotification(text, notification.Cancel);
-
-        return false;
-    }
-
-    private void AddItem(int amount, Slot slot)
-    {
-        Item item = slot.inventoryItem.item;
-
+    private FilterRequired FindShortRequirement(Item item)
+    {
+        // A requirement already met is skipped, so the item counts as wrong unless another entry
+        // for it needs more.
+        return requiredItems.FirstOrDefault(x => x.item.id == item.id && x.isShort);
+    }
+
+    private void AddItem(FilterRequired filterItem, Slot slot)
+    {
         int removed = 0;
 
-        foreach (FilterRequired filterItem in requiredItems)
-        {
-            // The same entry CanAdd chose: the first for the item that still needs items.
-            if(filterItem.item.id == item.id && filterItem.currentAmount < filterItem.requiredAmount)
-            {
-                // Progress grows by removed, the count this call reports, not by amount.
-                ItemManager.TakeAmountFromSlot(slot, amount, out removed);
-                filterItem.currentAmount += removed;
-                OxygenFilter.instance.RefreshMenu(this);
-                var position = transform.position;
-                position.y += 2.74f;
-                ObjectPooler.instance.Spawn("Gears", position);
-                audioSource.PlayOneShot(addSound);
-                break;
-            }
-        }
+        // Asks for what the requirement still lacks; for required 5 and current 2 that is 3.
+        // Progress grows by removed, the count this call reports, not by the amount asked for.
+        ItemManager.TakeAmountFromSlot(slot, filterItem.missingAmount, out removed);
+        filterItem.currentAmount += removed;
+        OxygenFilter.instance.RefreshMenu(this);
+        var position = transform.position;
+        position.y += 2.74f;
+        ObjectPooler.instance.Spawn("Gears", position);
+        audioSource.PlayOneShot(addSound);
     }
 
     private void CheckIsReady()
     {
         RepairQuestManagerUI.instance.Refresh();
-        foreach (FilterRequired filterItem in requiredItems)
-        {
-            // Every entry needs exact equality, and an empty requirement list counts as complete.
-            if(filterItem.currentAmount != filterItem.requiredAmount) {return;}
-        }
+        // Every entry needs exact equality, and an empty requirement list counts as complete.
+        if(!requiredItems.All(x => x.currentAmount == x.requiredAmount)) {return;}
 
         Oxygen.instance.currentLevel += 1;
         QuestCheck.SetSubquestDone();
@@ -275,17 +258,12 @@
     //Save-Load
     private List<FilterRequiredData> GetRequiredsItems()
     {
-        List<FilterRequiredData> datas = new List<FilterRequiredData>();
-        foreach (FilterRequired filterItem in requiredItems)
-        {
-            FilterRequiredData filterData = new FilterRequiredData();
-            filterData.currentAmount = filterItem.currentAmount;
-            filterData.requiredAmount = filterItem.requiredAmount;
-            filterData.itemID = filterItem.item.id;
-            datas.Add(filterData);
-        }
-
-        return datas;
+        return requiredItems.Select(filterItem => new FilterRequiredData()
+        {
+            currentAmount = filterItem.currentAmount,
+            requiredAmount = filterItem.requiredAmount,
+            itemID = filterItem.item.id
+        }).ToList();
     }
 
     private void SetRequiredsItems(List<FilterRequiredData> data)
@@ -360,4 +338,26 @@
     public int currentAmount;
     public int requiredAmount;
     public Item item;
+
+    /// <summary>
+    /// True while currentAmount is below requiredAmount, so the requirement still accepts items.
+    /// </summary>
+    public bool isShort
+    {
+        get
+        {
+            return currentAmount < requiredAmount;
+        }
+    }
+
+    /// <summary>
+    /// How many more items the requirement asks for; meaningful only while isShort is true.
+    /// </summary>
+    public int missingAmount
+    {
+        get
+        {
+            return requiredAmount - currentAmount;
+        }
+    }
 }
